Pressing gas while the bike is already rolling, say after coasting downhill or letting go of the brake, makes the rear wheel slow down hard before it speeds up. The motor always restarts its ramp from 0, so the first moments of "gas" act like a brake. The ramp can also step past the configured top speed for one physics step before settling. Gas should pick up from the speed the wheel already has and climb to `maxSpeed` without ever passing it. Braking, coasting and the end-of-run stop should behave exactly as they do now.

The motor is driven from `Engine()`, which runs in `FixedUpdate` and works on `motorJoin`, a copy of the first wheel joint's `JointMotor2D`. With gas held, it checks whether `motorJoin.motorSpeed` is still above `maxSpeed`. If so, it adds `acceleration * Time.deltaTime`. Otherwise it pins the speed to `maxSpeed`. Either way it turns `useMotor` on and writes the struct back. Braking and the game-over/finish branch both set the speed to 0 with the motor on, which locks the wheel. Coasting sets the stored speed to 0 and turns the motor off.

The coasting branch says outright that it zeroes the stored speed "so the next gas press starts its ramp from 0". That is the first weakness. While coasting the wheel is free and can be turning fast, for example rolling down a slope. When the player presses gas again, the motor comes back on with a target of -10, then -20 and so on. A joint motor with a target speed applies torque to pull the wheel toward that target. So if the wheel is turning at -800 and the motor asks for -10, the motor brakes it. The player presses gas and the bike slows sharply until the ramp catches up. The same thing happens when brake is released while the bike still slides: the brake branch left the target at 0, and the next gas step again ramps from 0 whatever the wheel is doing.

The second weakness is in the ramp itself. The condition `motorJoin.motorSpeed > maxSpeed` only decides whether to take a step. It does not stop that step from going past the target. Say `maxSpeed` is -15. With the default -500 and a 0.02 s step, the step is -10. The sequence today is 0, -10, -20, and only on the next step does the else branch pin it back to -15. For one physics step the motor asks for more than the configured top speed. With real values the overshoot is at most one step of `acceleration * Time.deltaTime`, but it is still a moment above the limit and a small jolt back.

For the first problem I want the ramp to start from the wheel's own speed when the motor engages for gas. `WheelJoint2D.jointSpeed` and `JointMotor2D.motorSpeed` are both angular speeds in the same sign convention, since the motor drives the first toward the second. So seeding one from the other is meaningful. The seed must not be taken every step, though. While the motor drives the wheel, `jointSpeed` trails the target. Re-reading it each step would keep knocking the ramp back, and the wheel would never reach `maxSpeed`. So the seed happens once, when gas takes over from some other state, and the ramp continues from the stored value after that.

That calls for a small piece of state: whether the motor is currently being driven by gas. I add a private bool, `isDriving`. It is set when the gas branch seeds the speed and cleared in the brake, game-over/finish and coasting branches. Any transition into gas from one of those states therefore reseeds. Checking `engine[0].useMotor` instead would not work. Braking and the end-of-run stop keep `useMotor` true at speed 0, so it cannot tell "driving" from "locked". A flag written in each branch is the honest record. It is also reset in `Inisialisasi` next to `isGas` and `isBreak`.

The seed must not hand the ramp something silly. If the wheel is rolling backwards (positive, under the file's negative-is-forward convention), starting the ramp there would make the motor hold the backward motion. If the wheel is already spinning faster than `maxSpeed`, starting beyond the limit is the same overshoot I am trying to remove. So I clamp `jointSpeed` between 0 and `maxSpeed`. I take the bounds as `Mathf.Min(maxSpeed, 0f)` and `Mathf.Max(maxSpeed, 0f)` rather than assuming the sign. `Mathf.Clamp` expects min below max, and this keeps it correct whatever sign `maxSpeed` is configured with. For the intended negative `maxSpeed` this is simply a clamp into the range from `maxSpeed` to 0.

For the overshoot, the step becomes `Mathf.Max(motorJoin.motorSpeed + acceleration * Time.deltaTime, maxSpeed)`. Under the existing convention, where speed falls toward a negative `maxSpeed`, taking the larger of the stepped value and the limit stops exactly at the limit. The existing `>` check and the pin in the else branch stay as they are. I thought about rewriting the ramp as `Mathf.MoveTowards` with the magnitude of `acceleration`. That would also change how a positive `maxSpeed` or a positive `acceleration` behaves, and nobody is asking for that. The `Mathf.Max` form fixes the overshoot and leaves the direction convention alone.

Some concrete values, with default acceleration and a 0.02 s step, and `maxSpeed` at -1000 for illustration. The wheel coasts at `jointSpeed` -800 and the player presses gas. Today the stored speed is 0, so the first gas step gives -10 with the motor on, and the motor pulls the wheel from -800 toward -10. Under the new lines the first gas step seeds -800 (inside the clamp), then steps to -810 in the same call. The motor keeps pushing in the direction the wheel is already going, and the speed climbs by 10 per step to -1000, where it stays.

A second case: the wheel is free-spinning at -1200 downhill, faster than the limit, when gas is pressed. The clamp gives -1000. The ramp check -1000 > -1000 is false, so the else branch pins it at -1000 right away. Today it would start at 0 and brake the wheel all the way down before slowly building back. If the wheel is rolling backward at +50, the clamp gives 0 and the first step is -10, the same as today. For the overshoot case with `maxSpeed` -15, the new sequence is 0, -10, -15, instead of passing through -20.

The other branches keep their behaviour. The brake branch still turns the motor on at speed 0 and writes it back. The game-over/finish branch still does that and logs "Engine Stop!". Coasting still zeroes the stored speed and turns the motor off. Each of them now also clears `isDriving`. Zeroing the stored speed when coasting is now mostly moot, because the next gas press overwrites it with the seed. I keep it anyway so that nothing read from `motorJoin` while coasting changes. I correct the coasting comment, the ramp comment and the header comment, since they describe the ramp as always starting from 0.

`EngineController` still decides `isGas` and `isBreak` in `Update`, and the game-over path still forces both false. So once a run ends, the flags lead into the stop branch, which clears `isDriving`. `EngineSound` reads `engine[0].jointSpeed` independently and does not touch the motor, so it does not change. The sound will simply follow the wheel more smoothly because there is no dip when gas resumes.

The test that checks the bike's `maxSpeed` against `joint.motor.motorSpeed` while gas is held should still pass. The ramp still ends pinned exactly at `maxSpeed`, and with the seed it probably gets there in as many steps as before or fewer. Code that only adds the component, as the example program does, sees no difference in its public fields: `maxSpeed` and `acceleration` keep their names and defaults.

A test should pin down a few things. First, with the wheel given an angular velocity before gas is pressed, the first gas step sets `motorSpeed` near that velocity rather than near 0, and never beyond `maxSpeed`. Second, with a `maxSpeed` that is not a whole number of steps from 0, `motorSpeed` never goes below `maxSpeed` on any step. Third, a sequence of gas, brake and gas reseeds on the second press. Fourth, a wheel turning backward when gas is pressed starts the ramp from 0.

@@ -2,8 +2,9 @@
  * Drives the vehicle through the motor of its first WheelJoint2D. Update copies the gas and brake
  * inputs from GameManager while the run is active, and FixedUpdate turns them into motor speed and
  * sets the engine sound pitch from the joint speed. At start, the rigidbody's centre of mass is
- * moved to a marker transform. Gas ramps the motor toward maxSpeed, brake locks the wheel at speed
- * 0, and a run that is over or finished also locks it.
+ * moved to a marker transform. Gas ramps the motor from the wheel's current speed toward maxSpeed
+ * without passing it, brake locks the wheel at speed 0, and a run that is over or finished also
+ * locks it.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private bool isGas;
     private bool isBreak;
+
+    // True while the motor is being driven by gas; cleared whenever braking, stopping or coasting
+    // takes over, so the next gas press seeds its ramp from the wheel's own speed.
+    private bool isDriving;
 
     private AudioSource[] Sounds;
 
@@ -59,12 +64,23 @@
         if (isGas)
         {
 
+            // When gas takes over from coasting, braking or a stop, the ramp starts from the
+            // wheel's own speed, kept between 0 and maxSpeed, so pressing gas while the wheel is
+            // already turning does not first drag it back toward 0.
+            if (!isDriving)
+            {
+                float low = Mathf.Min(maxSpeed, 0f);
+                float high = Mathf.Max(maxSpeed, 0f);
+                motorJoin.motorSpeed = Mathf.Clamp(engine[0].jointSpeed, low, high);
+                isDriving = true;
+            }
+
             // Speed moves toward negative values: while above maxSpeed it adds acceleration each
-            // step, for example 0 to -10 to -20 with the default -500 and a 0.02 s step, and it is
-            // pinned to maxSpeed once at or below it.
+            // step, for example 0 to -10 to -20 with the default -500 and a 0.02 s step, but a
+            // step never goes past maxSpeed; once at or below it, it is pinned to maxSpeed.
             if (motorJoin.motorSpeed > maxSpeed)
             {
-                motorJoin.motorSpeed += acceleration * Time.deltaTime;
+                motorJoin.motorSpeed = Mathf.Max(motorJoin.motorSpeed + acceleration * Time.deltaTime, maxSpeed);
             }
             else
             {
@@ -83,21 +99,24 @@
             engine[0].useMotor = true;
             motorJoin.motorSpeed = 0;
             engine[0].motor = motorJoin;
+            isDriving = false;
 
         }
         else if(GlobalValues.inc.IsGameover() || GlobalValues.inc.IsFinish()) {
             engine[0].useMotor = true;
             motorJoin.motorSpeed = 0;
             engine[0].motor = motorJoin;
+            isDriving = false;
             Debug.Log("Engine Stop!");
         }
 
         else 
         {
-            // Coasting turns the motor off so the wheel spins freely; the stored speed is zeroed
-            // so the next gas press starts its ramp from 0.
+            // Coasting turns the motor off so the wheel spins freely; the stored speed is zeroed,
+            // and the next gas press seeds its ramp from the wheel's speed at that moment.
             motorJoin.motorSpeed = 0;
             engine[0].useMotor = false;
+            isDriving = false;
 
         }
     }
@@ -156,6 +175,7 @@
         Sounds = GetComponents<AudioSource>();
         isGas = false;
         isBreak = false;
+        isDriving = false;
     }
 
 }
